The firewall service wrapper only handles a service that is cleanly running or cleanly stopped. If the service is still starting, still stopping, pausing, resuming or paused, the stop, start and restart operations give misleading answers. Starting a service that is already starting counts as a failure, and stopping one that is already stopping is reported as "cannot be stopped". A paused service can never be brought back to running. These operations should wait out a transition that is already under way and resume a paused service. The tools that reconfigure and restart the firewall should then get an honest result instead of a spurious failure.

Today each public operation opens a controller and makes its decision from a single status value. StopFirewallService returns true if the status is Stopped. Otherwise it returns null when CanStop is false, and in the remaining case it calls Stop and waits. StartFirewallService returns true if the status is Running, and otherwise calls Start and waits. Windows services have more states than those two: StartPending, StopPending, ContinuePending, PausePending and Paused. The code does not distinguish any of them, so they all land on the "call Stop" or "call Start" path, or on the CanStop check.

The cause is simply that the decisions ignore transitions. A service in StartPending or StopPending will not accept a control request. ServiceController.Start on a service that is already starting throws, the catch turns that into false, and the caller is told starting failed even though the service is about to be running. A service in StopPending probably reports CanStop as false, because pending services generally accept no controls. StopFirewallService then returns null, which its contract defines as "does not exist or is not stoppable", although the service is a moment away from the wanted state. Paused is worse: Start on a paused service throws, so StartFirewallService can never bring a paused service back, however long one waits.

RestartFirewallService inherits all of this. It starts directly only when the status is Stopped. Every other status goes through the stop path, so a restart requested while the service is still coming up asks a StartPending service to stop. That probably yields null and the restart is abandoned.

My plan is to settle the state before deciding anything. I want a private helper that maps each pending status to the steady status it is heading for: StartPending and ContinuePending to Running, StopPending to Stopped, PausePending to Paused. Steady statuses map to themselves. A second helper refreshes the controller, reads the status, and if it is pending, waits for the matching target with the existing private WaitForStatus. It then returns the status it ends in. The stop and start overloads call this first and make their existing decisions on the settled value.

I refresh explicitly in that helper because ServiceController caches its status after the first read. GetServiceController reads Status once to prove the service exists, and later reads of Status, CanStop or CanPauseAndContinue return that snapshot until something refreshes. ServiceController.WaitForStatus refreshes internally while it polls, so after a wait the cached values are current. If no wait happens, the explicit Refresh keeps the decision from resting on a stale snapshot. I deliberately do not put the refresh into GetStatus. The public GetStatus opens a fresh controller that has just been queried, so refreshing there would only add a second query and a new place to throw. The other approach the code suggests is to loop on Refresh inside the stop and start methods, but the existing WaitForStatus already does the polling and timeout. Reusing it keeps the timeout semantics identical to the main wait.

In StopFirewallService, the settling and the CanStop check move inside the existing try. A timeout while waiting out a pending transition throws System.ServiceProcess.TimeoutException, and it should become false just like a timeout on the stop itself. The order stays as it was: Stopped is checked before CanStop, so an already stopped service still counts as success. The CanStop check now sees a steady status. A service that was StartPending is first allowed to reach Running, and only then asked whether it can stop. Null therefore keeps its documented meaning of "not installed or genuinely not stoppable". The catch comment needs to say that a pending transition timing out also ends there.

In StartFirewallService, Paused gets its own branch. If CanPauseAndContinue is true, the method calls Continue instead of Start and waits for Running as before. If the service cannot be resumed, it returns false. The doc already defines false as "an error occurred while starting", and null is reserved for a missing service, so a paused service that cannot be resumed belongs under false. Every other steady non-running status, which in practice means Stopped, goes through Start as today.

RestartFirewallService needs almost no logic change, because the stop and start overloads now handle the transitions. A StopPending service goes down the stop path, the stop waits for Stopped and returns true, and then the start runs. A StartPending service waits for Running, is stopped, and is started again. A Paused service is stopped and then started. The comments there need updating, though. The one that says a false stop result means "stopping timed out" now also covers a pending transition that did not finish in time, and the doc comment should say that a restart waits out a transition already under way.

Two examples show the effect. First, suppose the service is in StartPending and StartFirewallService is called. Today GetStatus returns StartPending, which is not Running, so sc.Start() throws and the method returns false. With the new lines, the settling helper maps StartPending to Running and waits up to DEFAULT_START_DELAY, one minute. If the service comes up in time, the status is Running and the method returns true without calling Start. Second, suppose the service is in StopPending and StopFirewallService is called. Today the status is not Stopped and CanStop is probably false, so the result is null. With the new lines, the helper waits up to DEFAULT_STOP_DELAY, thirty seconds, for Stopped, and the method returns true.

There are some edge cases. The settling wait and the main wait each use the full delay, so in the worst case a stop can take up to twice thirty seconds and a start up to twice one minute. That needs saying in the comment on the delay constants rather than splitting the budget, which would shorten the ordinary case. Another controller might push the service into a new pending state right after our wait ends. I only settle once, so in that rare case the decision falls back to today's behaviour: a failed Start or Stop becomes false, or CanStop false becomes null. That seems acceptable and avoids an unbounded loop. The service can also be uninstalled between the existence check and the Refresh. The status read after the Refresh then throws InvalidOperationException inside the try, and the result is false rather than a crash.

The public surface stays as it is. The names, signatures, constants and three-way results all remain, and so do the public GetStatus and WaitForStatus. The program's restart and status calls and the test that stops the service and checks for Stopped keep working. For a service that is simply running or stopped, the results are exactly what they are today. The only visible difference is for pending and paused services, which the task asks for. The class header comment should describe the new behaviour.

Tests should pin down a few cases. Stopping right after a start request, while the service is still starting, should return true and leave the status Stopped. Starting right after a stop request should return true and leave it Running. Pausing the service and then calling StartFirewallService should return true with the status Running. A restart issued while the service is StartPending should return true. The existing stop test should keep passing unchanged.

@@ -1,7 +1,10 @@
 /*
  * Wraps the Windows service named fwsrv with stop, start and restart operations that return a
  * three-way result: true when the wanted state is reached or already held, false when stopping or
- * starting threw, and null when the service is absent or cannot be stopped. Each public method
+ * starting threw, and null when the service is absent or cannot be stopped. A service caught in the
+ * middle of a transition (start, stop, pause or continue pending) is first allowed to finish it, so
+ * the decision is made on a steady state, and a paused service is resumed rather than started.
+ * Each public method
  * opens its own ServiceController, disposes it afterwards and delegates to a private overload that
  * takes the controller, so a restart reuses one controller for both the stop and the start.
  */
@@ -14,7 +17,8 @@
 	{
 		/// <summary>
 		/// Stop waits up to 30 seconds and start up to one minute for the service to reach the
-		/// wanted state.
+		/// wanted state. The same delay is first used to wait out a transition that was already
+		/// pending, so in the worst case a stop or start can take twice as long.
 		/// </summary>
 		public static readonly TimeSpan DEFAULT_STOP_DELAY = new TimeSpan(0, 0, 30);
 		public static readonly TimeSpan DEFAULT_START_DELAY = new TimeSpan(0, 1, 0);
@@ -92,11 +96,56 @@
 		}
 
 		/// <summary>
-		/// Stop the service
+		/// Maps a transitional status to the steady status the service is moving towards.
+		/// Steady statuses map to themselves.
+		/// </summary>
+		static private ServiceControllerStatus GetTargetStatus(ServiceControllerStatus status)
+		{
+			switch (status)
+			{
+				case ServiceControllerStatus.StartPending:
+				case ServiceControllerStatus.ContinuePending:
+					return ServiceControllerStatus.Running;
+				case ServiceControllerStatus.StopPending:
+					return ServiceControllerStatus.Stopped;
+				case ServiceControllerStatus.PausePending:
+					return ServiceControllerStatus.Paused;
+				default:
+					return status;
+			}
+		}
+
+		/// <summary>
+		/// If the service is in the middle of a transition, waits for it to finish, so the caller
+		/// decides on a steady status instead of failing on a control request the service cannot
+		/// accept while pending. The service must exist.
+		/// </summary>
+		/// <returns>the status the service is in afterwards</returns>
+		/// <exception cref="System.ServiceProcess.TimeoutException">the transition did not finish in time</exception>
+		static private ServiceControllerStatus WaitForSteadyStatus(ServiceController sc, TimeSpan wait)
+		{
+			// The controller caches its status (and CanStop, CanPauseAndContinue) after the first
+			// read, so query it again before deciding.
+			sc.Refresh();
+			ServiceControllerStatus status = GetStatus(sc);
+			ServiceControllerStatus target = GetTargetStatus(status);
+			if (target != status)
+			{
+				// ServiceController.WaitForStatus refreshes while polling, so the cached values
+				// are current afterwards.
+				WaitForStatus(sc, target, wait);
+				status = GetStatus(sc);
+			}
+			return status;
+		}
+
+		/// <summary>
+		/// Stop the service, first waiting for a pending start, stop, pause or continue to finish
 		/// </summary>
 		/// <returns>
-		/// true if the service is stopped (it may have already been), 
-		/// false if it was stoppable but an error occurred while stopping it; 
+		/// true if the service is stopped (it may have already been, or been stopping), 
+		/// false if it was stoppable but an error occurred while stopping it, or a pending
+		/// transition did not finish in time; 
 		/// null if the service does not exist or is not stoppable</returns>
 		public static bool? StopFirewallService()
 		{
@@ -113,29 +162,33 @@
 				return null;
 			}
 
-			// Stopped is checked before CanStop, so an already stopped service counts as success
-			// even if it could not be stopped.
-			if (GetStatus(sc) == ServiceControllerStatus.Stopped)
-			{
-				// already stopped
-				return true;
-			}
-
-			if (!sc.CanStop)
-			{
-				// cannot stop
-				return null;
-			}
-
 			try
 			{
+				// A service that is still starting or stopping cannot take a stop request, so let
+				// it finish first and decide on the state it settles in.
+				ServiceControllerStatus status = WaitForSteadyStatus(sc, wait);
+
+				// Stopped is checked before CanStop, so an already stopped service counts as
+				// success even if it could not be stopped.
+				if (status == ServiceControllerStatus.Stopped)
+				{
+					// already stopped
+					return true;
+				}
+
+				if (!sc.CanStop)
+				{
+					// cannot stop
+					return null;
+				}
+
 				// try to stop it
 				sc.Stop();
 				return WaitForStatus(sc, ServiceControllerStatus.Stopped, wait);
 			}
 			catch
 			{
-				// timed out probably, dunno, yet
+				// timed out waiting for a pending transition or for the stop, or stopping failed
 				return false;
 			}
 		}
@@ -144,8 +197,9 @@
 		/// Start the service
 		/// </summary>
 		/// <returns>
-		/// true if the service is running (it may have already been), 
-		/// false if an error occurred while starting it; 
+		/// true if the service is running (it may have already been, or been starting), 
+		/// false if an error occurred while starting it, the service is paused and cannot be
+		/// resumed, or a pending transition did not finish in time; 
 		/// null if the service does not exist
 		/// </returns>
 		public static bool? StartFirewallService()
@@ -162,15 +216,34 @@
 				// not installed
 				return null;
 			}
-			if (GetStatus(sc) == ServiceControllerStatus.Running)
-			{
-				// already started
-				return true;
-			}
 			try
 			{
-				// try to start it
-				sc.Start();
+				// Wait out a pending start, stop, pause or continue: starting a service that is
+				// already starting throws, and a stopping one must reach Stopped before it can be
+				// started again.
+				ServiceControllerStatus status = WaitForSteadyStatus(sc, wait);
+
+				if (status == ServiceControllerStatus.Running)
+				{
+					// already started
+					return true;
+				}
+
+				if (status == ServiceControllerStatus.Paused)
+				{
+					// a paused service is resumed; Start would throw on it
+					if (!sc.CanPauseAndContinue)
+					{
+						// cannot be resumed
+						return false;
+					}
+					sc.Continue();
+				}
+				else
+				{
+					// try to start it
+					sc.Start();
+				}
 				return WaitForStatus(sc, ServiceControllerStatus.Running, wait);
 			}
 			catch
@@ -184,8 +257,10 @@
 		/// Restart the service
 		/// </summary>
 		/// <returns>
-		/// true if the service is running after a successful stop and start, 
-		/// false if an error occurred while performing the restart; 
+		/// true if the service is running after a successful stop and start (a transition that
+		/// was already pending is waited out first), 
+		/// false if an error occurred while performing the restart, or a pending transition did
+		/// not finish in time; 
 		/// null if the service does not exist
 		/// </returns>
 		public static bool? RestartFirewallService()
@@ -196,8 +271,9 @@
 				{
 					return null;
 				}
-				// A stopped service is only started; otherwise a null stop result (not stoppable)
-				// becomes null and a false one becomes false, without attempting the start.
+				// A stopped service is only started; anything else, including a pending or paused
+				// service, is stopped first. A null stop result (not stoppable) becomes null and a
+				// false one becomes false, without attempting the start.
 				if (GetStatus(sc) == ServiceControllerStatus.Stopped)
 				{
 					// not running, so just try starting it
@@ -214,7 +290,7 @@
 					}
 					if (!stopRes.Value)
 					{
-						// stopping timed out
+						// stopping failed or timed out, possibly while waiting out a pending transition
 						return false;
 					}
 					// now try to start it
